The comparison tests for the BOM manager factory do not establish whose manager reaches the target document. The stand-in owner accepts any manager that is not null, so a factory that handed the target its own manager, or a freshly made one, would still pass. The rule that the source owner's manager goes to the target owner is stated at the top of the tests, but nothing checks it. The tests should fail when the wrong manager is passed, and should cover comparing the same two documents in both directions. All existing checks should stay.

The header comment says that, for comparisons, the source owner's manager is passed to the target owner. The present test only shows that some manager gets there. It checks that GetManagerForCompareDocuments returns the target's proxy, and the Owner helper returns that proxy whenever its sourceManager argument is not null. The identity of the argument is dropped at that point, so the main claim about comparisons goes untested.

The helper has a second gap that hides the first. Its IBomManagerOwner side builds a new BomManager on every call and keeps no reference to it. Even if GetBomManagerForCompare remembered what it received, a test would have nothing to compare it with. Both halves have to change: a test must be able to choose the manager an owner supplies, and it must be able to see the manager an owner was given.

Take a target and a source that are both Owner objects, and suppose the factory mistakenly asks the target for its manager instead of the source. Under the present lines the target creates a BomManager, receives it back, finds it is not null and returns compared, so the Assert.Same passes. Under the new lines the returned proxy is still compared, but ComparedWith on the target holds a different object from sourceManager, and the next assertion fails. With the correct factory, ComparedWith is sourceManager itself and both assertions pass.

I give the Owner constructor an optional second parameter instead of making it required. The other tests care only about the proxy, and new Owner(owned) should keep its meaning there. When no manager is given, the explicit GetBomManager still returns a new BomManager each time, as it does now. The helper's summary says it always returns a new one, which stops being true once a fixed manager can be supplied, so that text has to change with it.

One alternative is to have GetBomManagerForCompare return the proxy only when the argument matches an expected manager. That would catch the same fault, but it would show up as a null result in place of compared, which does not say whether the wrong manager arrived or none did. Recording the argument in ComparedWith keeps the return rule exactly as it is and lets the assertion name the two objects that differ. It also allows a check on an owner that should not have been asked at all.

The existing comparison test uses a source owner whose proxy is null, so the two sides are not symmetrical. I want a case where both owners have a proxy and a manager of their own, because that is where mixing up the sides is easiest to miss. Comparing first against second should return firstProxy and leave secondManager in first.ComparedWith, while second.ComparedWith is still null. Reversing the arguments should return secondProxy and put firstManager into second.ComparedWith.

After the reversed call I also check that first.ComparedWith is still secondManager. If the factory consulted the source owner as a comparison target too, handing it the source's own manager, that value would be overwritten with firstManager. Both calls go through the same factory instance, so a manager wrongly held over from the first comparison would show up in the second as well. Four distinct objects are in play, so no assertion can pass by coincidence.

The checks that a null source and a target without a server document throw NullReferenceException stay as they are. They do not depend on which manager the helper supplies, so they need no adjustment. The header gains a short clause saying that the target owner records what it receives, since that is now how the rule is verified. The factory itself lives in the loaded module and probably already follows the stated rule; running these tests against it still has to confirm that, and a failure there would point to a real fault in the factory and not in the helper.

@@ -4,7 +4,8 @@
  * returns an Owner, a server document that hands out a fixed proxy manager. The tests expect the
  * factory to use the owner's manager when there is one and to create a new ProxyBomManager
  * otherwise. A document without a server document is loaded and then found by path through the
- * client. For comparisons, the source owner's manager is passed to the target owner.
+ * client. For comparisons, the source owner's manager is passed to the target owner, which
+ * records it so that the tests can tell whose manager arrived.
  */
 using System;
 using System.IO;
@@ -59,14 +60,38 @@
         {
             IProxyBomManagerFactory factory = LoadModule();
             var compared = new ProxyBomManager(null);
-            var target = Document(new Owner(compared));
-            var source = Document(new Owner(null));
+            var sourceManager = new BomManager(null);
+            var targetOwner = new Owner(compared);
+            var target = Document(targetOwner);
+            var source = Document(new Owner(null, sourceManager));
 
             Assert.Same(compared, factory.GetManagerForCompareDocuments(target, source));
+            Assert.Same(sourceManager, targetOwner.ComparedWith);
             // A missing source document, or a target without a server document, throws
             // NullReferenceException rather than returning null.
             Assert.Throws<NullReferenceException>(() => factory.GetManagerForCompareDocuments(target, null));
             Assert.Throws<NullReferenceException>(() => factory.GetManagerForCompareDocuments(Document(null), source));
+        }
+
+        [Fact]
+        public void CompareHandsTheSourceManagerToTheTargetInEitherDirection()
+        {
+            IProxyBomManagerFactory factory = LoadModule();
+            var firstProxy = new ProxyBomManager(null);
+            var firstManager = new BomManager(null);
+            var first = new Owner(firstProxy, firstManager);
+            var secondProxy = new ProxyBomManager(null);
+            var secondManager = new BomManager(null);
+            var second = new Owner(secondProxy, secondManager);
+
+            Assert.Same(firstProxy, factory.GetManagerForCompareDocuments(Document(first), Document(second)));
+            Assert.Same(secondManager, first.ComparedWith);
+            // The source only supplies its manager; it is not asked to compare.
+            Assert.Null(second.ComparedWith);
+
+            Assert.Same(secondProxy, factory.GetManagerForCompareDocuments(Document(second), Document(first)));
+            Assert.Same(firstManager, second.ComparedWith);
+            Assert.Same(secondManager, first.ComparedWith);
         }
 
         [Fact]
@@ -89,18 +114,30 @@
         }
 
         /// <summary>
-        /// The IBomManagerOwner side always returns a new BomManager, so a source owner always
-        /// supplies a manager; GetBomManagerForCompare returns the proxy only when it receives one.
+        /// The IBomManagerOwner side returns the given BOM manager, or a new BomManager when none
+        /// is given, so a source owner always supplies a manager; GetBomManagerForCompare records
+        /// the manager it receives and returns the proxy only when it receives one.
         /// </summary>
         private sealed class Owner : ServerDocument, IProxyBomManagerOwner, IBomManagerOwner
         {
             private readonly IProxyBomManager proxy;
+            private readonly IBomManager bomManager;
 
-            public Owner(IProxyBomManager proxy) : base(null, "PCB", "Main.PcbDoc") => this.proxy = proxy;
+            public Owner(IProxyBomManager proxy, IBomManager bomManager = null) : base(null, "PCB", "Main.PcbDoc")
+            {
+                this.proxy = proxy;
+                this.bomManager = bomManager;
+            }
+
+            public IBomManager ComparedWith { get; private set; }
 
             public IProxyBomManager GetBomManager() => proxy;
-            IBomManager IBomManagerOwner.GetBomManager() => new BomManager(null);
-            public IProxyBomManager GetBomManagerForCompare(IBomManager sourceManager) => sourceManager != null ? proxy : null;
+            IBomManager IBomManagerOwner.GetBomManager() => bomManager ?? new BomManager(null);
+            public IProxyBomManager GetBomManagerForCompare(IBomManager sourceManager)
+            {
+                ComparedWith = sourceManager;
+                return sourceManager != null ? proxy : null;
+            }
         }
     }
 }
